Normalize on a region of cell rectangles only works when no two rectangles start at the same cell. Two that share a top-left corner, even with different sizes, make it throw ArgumentException, and exact duplicates do the same. Rectangles that overlap in the same rows or columns do not throw, but they are left side by side as if unrelated. Normalize should accept any set of rectangles, fold overlapping or touching ones with matching spans into one, and drop those lying inside another. The covered cells must stay the same. Partial overlaps with differing spans may remain.

Normalize makes two passes over the region: the first groups rectangles by Top and joins horizontal runs, the second groups them by Left and joins vertical runs. Each pass goes through GroupLayers, which builds a SortedDictionary of layers and keeps the contents of each layer in a SortedList keyed by a second coordinate. That inner container is the root of the failure. A SortedList holds one value per key, so the code quietly assumes that a Top and Left pair identifies a rectangle. Nothing about a set of rectangles guarantees that.

The failing case is small. Take one rectangle with L0 T0 R5 B2 and another with L0 T0 R2 B5. In the first pass both land in layer 0, and both have item key 0. The first goes in, and the second call to groupRows.Add throws ArgumentException. Their sizes differ and neither contains the other, so this is a perfectly meaningful region, yet it cannot be normalized. Two identical rectangles hit the same wall, although that is the easiest simplification there is.

The failure does at least leave the data alone, because MergeLayers calls GroupLayers before it calls Clear. The list is still complete when the exception escapes. That is worth preserving: whatever I do to grouping must finish its work before the list is emptied. It also tells me the problem is confined to how a layer is stored, not to the repeat cycle around it.

There is a second, quieter weakness in the two combining helpers. CombineRectangles joins only when item1.Right + 1 equals item2.Left, and CombinColRangesWithoutAdd only when item1.Bottom + 1 equals item2.Top. With L0 R5 and L3 R9, both T0 B2, the keys 0 and 3 are distinct, so nothing throws, but 6 is not 3, so both are kept. The union is plainly L0 R9. Once overlapping input is something Normalize accepts, leaving this pair untouched would be a strange half measure.

For storage, the direct answer is a plain List per layer, sorted after grouping. I consider keeping the SortedList and folding a colliding rectangle into the stored one, but that fails on the first example: L0 R5 B2 and L0 R2 B5 have no single rectangle as their union, and a bounding box would cover cells nobody asked for. A composite key would work for different shapes, yet exact duplicates would still collide. A list has neither problem, and the outer SortedDictionary can stay, since it already gathers several rectangles under one layer key.

The sort order matters more than it first appears. List.Sort is not stable, so ties have to be settled by the comparison itself or the result could depend on incidental input order. In the row pass I compare Left ascending, then Right descending, then Bottom descending. In the column pass it is Top ascending, then Bottom descending, then Right descending. Within one layer the remaining edge is already shared, so a tie means the two rectangles are identical and their order is irrelevant.

Putting the larger extent first also pays off for containment. If two rectangles of a layer have the same starting edges and one encloses the other, the enclosing one is always visited earlier. The helper then only needs to ask whether something already kept contains the current item, never the reverse. When the item keys are all distinct, the primary comparison produces the same ascending order the SortedList gives today, so input that already works is still walked in the sequence it has now.

The combining helpers need one more change beyond relaxing the equality. Today they look only at the last rectangle in newCol. Consider T0 rectangles with L0 R3 B5, L2 R2 B8 and L3 R9 B5. The middle one has another Bottom, so it becomes the last kept entry and hides the first from the third. I therefore search newCol backwards for an entry that either contains the item or has the same span and reaches it. Here that finds L0 R3 B5, because 3 is at most 4, and widens it to L0 R9 B5.

When an entry is found, the far edge becomes the maximum of the two far edges instead of simply the newcomer's. That is essential with overlap: L0 R9 followed by L3 R5 must stay L0 R9, and copying item2.Right as the present code does would shrink it and lose cells. The same formula covers containment in an entry of another height, since the contained item cannot reach past the kept one and the maximum leaves it alone. One branch therefore serves both cases.

Running the earlier inputs through the new lines gives what I want. L0 T0 R5 B2 and L0 T0 R2 B5 are sorted with the wider one first in the row pass; neither contains the other and their Bottoms differ, so both survive. In the column pass the taller one comes first, their Rights differ, and again both survive, without an exception. L0 R5 and L3 R9 over T0 B2 become a single L0 R9, because 3 is at most 6.

A widened entry can occasionally end up enclosing another one that is already in newCol. I do not add a cleanup sweep for this, because widening means an item has been absorbed, so the helper returns fewer rectangles than it received. As long as AddMerged never adds more than one rectangle per call, which its name suggests but which still has to be checked, the total drops, last_count differs from count and MergeLayers goes round again. On that next cycle the sort places the encloser first and the enclosed one is dropped.

I deliberately stop short of cutting partial overlaps into disjoint pieces. That would turn two rectangles into three where they cross, which works against a method meant to reduce the list, and it would raise the question of whether the repeat cycle still settles. The cells covered are what matter, and they are unchanged when an overlap remains. The comment on Normalize should say so plainly, so that a caller does not mistake the result for a partition.

Callers of Normalize keep the same signature. The visible differences are that overlapping input no longer throws, and that overlapping rectangles with equal spans come back as one where two came back before. Code that counts rectangles after normalizing could notice the latter, though it would probably welcome it. GroupLayers, MergeLayers and AddLayers are private, so their altered parameter types affect nobody outside the class, and the comment on GroupLayers that promises an ArgumentException has to go.

Tests should pin down the corner pair surviving as two rectangles, exact duplicates collapsing to one, and L0 R5 with L3 R9 becoming L0 R9. They should include the mirrored vertical case, the shorter run lying inside a longer one, and the run interrupted by a taller neighbour. I would also compare the set of covered cells before and after for a few mixed regions, with the input in more than one order, since that checks the sort and the maximum together. A region made only of separate, touching rectangles should confirm that ordinary joining still works.

@@ -426,19 +426,21 @@
 
     /// <summary>
     /// The first pass groups rectangles by Top and joins horizontal runs. The second pass groups
-    /// them by Left and joins vertical runs.
+    /// them by Left and joins vertical runs. The rectangles may overlap, share a corner or repeat.
+    /// The covered cells stay the same, but the result is not always free of overlap: rectangles
+    /// that overlap only in part and have different spans are kept as they are.
     /// </summary>
     public void Normalize()
     {
-        MergeLayers(new RectangleKeySelector(RowLayer), new RectangleKeySelector(ColLayer), new RectangleListTransform(CombineRectangles));
-        MergeLayers(new RectangleKeySelector(ColLayer), new RectangleKeySelector(RowLayer), new RectangleListTransform(CombinColRangesWithoutAdd));
+        MergeLayers(new RectangleKeySelector(RowLayer), new Comparison<Rectangle>(CompareInRow), new RectangleListTransform(CombineRectangles));
+        MergeLayers(new RectangleKeySelector(ColLayer), new Comparison<Rectangle>(CompareInColumn), new RectangleListTransform(CombinColRangesWithoutAdd));
     }
 
     /// <summary>
     /// Repeats the group, clear and re-add cycle until a pass leaves the count unchanged. A region
     /// with one rectangle or none is left as it is.
     /// </summary>
-    private void MergeLayers(RectangleKeySelector layerKey, RectangleKeySelector itemKey, RectangleListTransform doLayerAdd)
+    private void MergeLayers(RectangleKeySelector layerKey, Comparison<Rectangle> itemOrder, RectangleListTransform doLayerAdd)
     {
         if (m_arrRectangles.Count <= 1)
             return;
@@ -448,7 +450,7 @@
         do
         {
             last_count = count;
-            SortedDictionary<int, SortedList<int, Rectangle>> layerRects = GroupLayers(layerKey, itemKey);
+            SortedDictionary<int, List<Rectangle>> layerRects = GroupLayers(layerKey, itemOrder);
             Clear();
             AddLayers(layerRects, doLayerAdd);
             count = m_arrRectangles.Count;
@@ -456,12 +458,11 @@
         while (last_count != count);
     }
 
-    private void AddLayers(SortedDictionary<int, SortedList<int, Rectangle>> layers, RectangleListTransform doLayerAdd)
-    {
-        foreach (int key in layers.Keys)
-        {
-            IList<Rectangle> arrRect = layers[key].Values;
-            arrRect = doLayerAdd(arrRect);
+    private void AddLayers(SortedDictionary<int, List<Rectangle>> layers, RectangleListTransform doLayerAdd)
+    {
+        foreach (List<Rectangle> layer in layers.Values)
+        {
+            IList<Rectangle> arrRect = doLayerAdd(layer);
             int count = arrRect.Count;
             for (int j = 0; j < count; j++)
             {
@@ -481,15 +482,14 @@
     }
 
     /// <summary>
-    /// Builds an outer map keyed by layer, holding inner lists keyed by item key, both sorted
-    /// ascending. Two rectangles with the same layer key and item key make SortedList.Add throw
-    /// ArgumentException.
-    /// </summary>
-    private SortedDictionary<int, SortedList<int, Rectangle>> GroupLayers(RectangleKeySelector layerKey, RectangleKeySelector itemKey)
-    {
-        SortedDictionary<int, SortedList<int, Rectangle>> sdictLayers =
-            new SortedDictionary<int, SortedList<int, Rectangle>>();
-        SortedList<int, Rectangle> groupRows;
+    /// Builds a map sorted by layer key, holding the rectangles of each layer in itemOrder. Any
+    /// number of rectangles may start at the same cell.
+    /// </summary>
+    private SortedDictionary<int, List<Rectangle>> GroupLayers(RectangleKeySelector layerKey, Comparison<Rectangle> itemOrder)
+    {
+        SortedDictionary<int, List<Rectangle>> sdictLayers =
+            new SortedDictionary<int, List<Rectangle>>();
+        List<Rectangle> groupRows;
 
         int count = m_arrRectangles.Count;
         for (int i = 0; i < count; i++)
@@ -499,17 +499,49 @@
 
             if (!sdictLayers.TryGetValue(currentLayer, out groupRows))
             {
-                groupRows = new SortedList<int, Rectangle>();
+                groupRows = new List<Rectangle>();
                 sdictLayers.Add(currentLayer, groupRows);
             }
-            groupRows.Add(itemKey(current), current);
+            groupRows.Add(current);
+        }
+
+        foreach (List<Rectangle> layer in sdictLayers.Values)
+        {
+            layer.Sort(itemOrder);
         }
         return sdictLayers;
     }
 
     /// <summary>
-    /// Relies on items being sorted by Left. A rectangle starting at the last kept Right + 1 with
-    /// the same Top and Bottom widens that rectangle; for example, L0 R4 and L5 R9 become L0 R9.
+    /// Orders rectangles of one Top value by Left. Of those starting at the same cell the wider,
+    /// then the taller, comes first, so a rectangle never precedes one that encloses it.
+    /// </summary>
+    private int CompareInRow(Rectangle x, Rectangle y)
+    {
+        if (x.Left != y.Left)
+            return x.Left.CompareTo(y.Left);
+        if (x.Right != y.Right)
+            return y.Right.CompareTo(x.Right);
+        return y.Bottom.CompareTo(x.Bottom);
+    }
+
+    /// <summary>
+    /// Orders rectangles of one Left value by Top. Of those starting at the same cell the taller,
+    /// then the wider, comes first.
+    /// </summary>
+    private int CompareInColumn(Rectangle x, Rectangle y)
+    {
+        if (x.Top != y.Top)
+            return x.Top.CompareTo(y.Top);
+        if (x.Bottom != y.Bottom)
+            return y.Bottom.CompareTo(x.Bottom);
+        return y.Right.CompareTo(x.Right);
+    }
+
+    /// <summary>
+    /// Relies on items being sorted by CompareInRow. A rectangle that overlaps or touches a kept one
+    /// with the same Top and Bottom widens it; for example, L0 R5 and L3 R9 become L0 R9. One lying
+    /// inside a kept rectangle is dropped.
     /// </summary>
     private IList<Rectangle> CombineRectangles(IList<Rectangle> items)
     {
@@ -523,14 +555,19 @@
         int count = items.Count;
         for (int i = 1; i < count; i++)
         {
-            int lastIndex = newCol.Count - 1;
-            Rectangle item1 = newCol[lastIndex];
             Rectangle item2 = items[i];
-            if (item1.Top == item2.Top && item1.Bottom == item2.Bottom &&
-                item1.Right + 1 == item2.Left)
-            {
-                item1 = Rectangle.FromLTRB(item1.Left, item1.Top, item2.Right, item1.Bottom);
-                newCol[lastIndex] = item1;
+            // A rectangle of another height may sit between two parts of a run, so all kept
+            // rectangles are tried, the latest first.
+            int j = newCol.Count - 1;
+            while (j >= 0 && !newCol[j].Contains(item2) &&
+                !(newCol[j].Top == item2.Top && newCol[j].Bottom == item2.Bottom &&
+                item2.Left <= newCol[j].Right + 1))
+                j--;
+
+            if (j >= 0)
+            {
+                Rectangle item1 = newCol[j];
+                newCol[j] = Rectangle.FromLTRB(item1.Left, item1.Top, Math.Max(item1.Right, item2.Right), item1.Bottom);
             }
             else
             {
@@ -541,8 +578,9 @@
     }
 
     /// <summary>
-    /// Relies on items being sorted by Top within one Left value. A rectangle with the same Left
-    /// and Right that starts at the last kept Bottom + 1 extends it down to its own Bottom.
+    /// Relies on items being sorted by CompareInColumn. A rectangle that overlaps or touches a kept
+    /// one with the same Left and Right extends it down to the lower of the two Bottom values. One
+    /// lying inside a kept rectangle is dropped.
     /// </summary>
     private IList<Rectangle> CombinColRangesWithoutAdd(IList<Rectangle> items)
     {
@@ -556,15 +594,18 @@
         int count = items.Count;
         for (int i = 1; i < count; i++)
         {
-            int lastIndex = newCol.Count - 1;
-            Rectangle item1 = newCol[lastIndex];
             Rectangle item2 = items[i];
-            if (item1.Left == item2.Left &&
-                item1.Right == item2.Right &&
-                item1.Bottom + 1 == item2.Top)
-            {
-                item1 = Rectangle.FromLTRB(item1.Left, item1.Top, item2.Right, item2.Bottom);
-                newCol[lastIndex] = item1;
+            // As in CombineRectangles, a rectangle of another width may interrupt a run.
+            int j = newCol.Count - 1;
+            while (j >= 0 && !newCol[j].Contains(item2) &&
+                !(newCol[j].Left == item2.Left && newCol[j].Right == item2.Right &&
+                item2.Top <= newCol[j].Bottom + 1))
+                j--;
+
+            if (j >= 0)
+            {
+                Rectangle item1 = newCol[j];
+                newCol[j] = Rectangle.FromLTRB(item1.Left, item1.Top, item1.Right, Math.Max(item1.Bottom, item2.Bottom));
             }
             else
             {
